Every caller that records a tank's position goes through `UpdateArrayTankPos`. Today that method repeats the same rounding assignment in five separate `if` blocks, one per tank type. The mapping from tank type to slot (player 0, Enemy1–4 as 1–4) lives only inside those blocks. It should be written once and reusable, with the recorded positions and the ignoring of other tank types left exactly as they are.

`UpdateArrayTankPos` checks the incoming `TankType` against five values in five consecutive `if` blocks. Each block writes `FunctionLibrary.Round(newPos)` into a different index of `arrayTankPos`: Player goes to 0 and Enemy1 through Enemy4 go to 1 through 4. No branch matches any other `TankType`, so nothing is written for it. The only thing that differs between the blocks is the index. The real information, which type owns which slot, is spread across the conditions instead of being stated once. `GetOthersTankPos` encodes the same mapping a second time through its own ladder of `if` blocks. Anyone adding or renumbering a slot has to keep both in step by hand.

I want one private helper that turns a `TankType` into its slot index. It returns -1 for any type without a slot, which is probably the boss and the horizontal player tank. `UpdateArrayTankPos` then shrinks to one lookup, one guard `slot >= 0`, and a single assignment. I considered casting the enum to an int. I rejected that because the declared order of `TankType` is defined elsewhere and probably includes non-slot members, so the explicit switch is the honest mapping.

I also considered rewriting `GetOthersTankPos` in the same step. It could copy every slot except the caller's own, using the helper. I am keeping this change to the writer side and the helper, though. `GetOthersTankPos` has its own quirk to preserve: an unknown type gets four (0,0) entries rather than the real slots. That deserves its own careful step on top of the helper. The existing comment about slots 0–4 inside `GetOthersTankPos` remains true, and the helper's comment restates the mapping next to the switch.

Behaviour must not move. A type with no slot still writes nothing, because the guard skips the assignment exactly as no `if` matched before. `FunctionLibrary.Round` is still called only when a slot exists, so it is evaluated no more and no less often than today. The empty-slot marker (-2,-2) that the collision code passes for destroyed enemies still flows through the same assignment. That marker is probably unaffected by rounding, as it is today.

For example, `UpdateArrayTankPos(TankType.Enemy3, new Vector2(8, 18))` today matches the third enemy block and stores (8,18) at index 3. With the helper, `GetSlotIndex` returns 3 and the same value lands at index 3. A call with a type outside Player and Enemy1–4 leaves `arrayTankPos` untouched in both versions. A test should assert each of the five types writes only its own index, and that a non-slot type changes nothing.

@@ -210,6 +210,27 @@
         return arrayTankPos[0];
     }
 
+    private int GetSlotIndex(TankType tankType)
+    {
+        // Slot 0 is the player and slots 1-4 are Enemy1-4. Any other TankType has no slot and
+        // gives -1.
+        switch (tankType)
+        {
+            case TankType.Player:
+                return 0;
+            case TankType.Enemy1:
+                return 1;
+            case TankType.Enemy2:
+                return 2;
+            case TankType.Enemy3:
+                return 3;
+            case TankType.Enemy4:
+                return 4;
+            default:
+                return -1;
+        }
+    }
+
     private Vector2[] GetOthersTankPos(TankType tankType)
     {
         // Slot 0 is the player and slots 1-4 are Enemy1-4. The caller's own slot is left out. For
@@ -261,29 +282,11 @@
 
     public void UpdateArrayTankPos(TankType tankType, Vector2 newPos)
     {
-        if (tankType == TankType.Player)
-        {
-            arrayTankPos[0] = FunctionLibrary.Round(newPos);
-        }
-
-        if (tankType == TankType.Enemy1)
-        {
-            arrayTankPos[1] = FunctionLibrary.Round(newPos);
-        }
-
-        if (tankType == TankType.Enemy2)
-        {
-            arrayTankPos[2] = FunctionLibrary.Round(newPos);
-        }
-
-        if (tankType == TankType.Enemy3)
-        {
-            arrayTankPos[3] = FunctionLibrary.Round(newPos);
-        }
-
-        if (tankType == TankType.Enemy4)
-        {
-            arrayTankPos[4] = FunctionLibrary.Round(newPos);
+        // Types without a slot are ignored.
+        int slot = GetSlotIndex(tankType);
+        if (slot >= 0)
+        {
+            arrayTankPos[slot] = FunctionLibrary.Round(newPos);
         }
     }
 
